When the service closes all open dialogs at once, a dialog whose view model cannot be cancelled disappears from the screen, but whoever is awaiting it never hears back: the awaiting code hangs for good. Closing everything should also let those callers continue. A selection dialog should then give the type's default value instead of an unconfirmed item, a message box should be aborted and end with whatever result it holds, and a plain dialog should simply finish. A completion reported again, or after the dialog was already closed, should be ignored instead of failing.

The dialog methods here share one contract: the caller awaits something, and the view model's completion event is what finishes it. In the selection method the handler reads `SelectedOrEnteredItem`, closes and unregisters the dialog, and calls `SetResult` on `dialogOpened`. The message box handler stores `r` in `result` and sets `dialogCompleted`. The plain dialog calls `dialogCompleted.SetResult(null)`.

`CloseAll` breaks that contract. A view model that implements `ICancellable` gets `Cancel`, which probably raises the completion event in turn. Every other dialog goes through the else branch, which only calls `dialog.Close()` and `_dialogs.Remove(dialog)`. Nothing there touches the completion source or the wait handle, so the window is gone while the caller still waits.

Take a selection dialog with `TResult` as `string`, a view model that is not cancellable, and "A" highlighted but not confirmed. Under the present lines `CloseAll` closes the dialog and removes it from the list, and `dialogOpened.Task` stays incomplete unless the view model happens to raise its event later. Whatever the caller does after its await never runs. With the new lines the same call completes the task with `null`, and the caller goes on.

The root cause is that the list knows only `Dialog` objects. At the moment of closing, `CloseAll` has the window and its data context, but no link to the party awaiting it, because each completion source is a local of the method that opened the dialog. So I need to keep that link next to the list: one action per awaited dialog that lets its caller go. Each show method supplies the action, since only it knows what finishing means for its own result.

I considered hooking an event on the dialog that fires when it closes. I would rather not rest on that, because these lines only use `DataContext`, `Close` and `Show` on `Dialog`, and such an event would also fire on the ordinary path and compete with the completion handler over the result. Raising the view model's own event is not possible from outside the class that declares it. An explicit action, used only by `CloseAll`, keeps the ordinary path as it is.

The value a selection caller gets needs care. Reading `SelectedOrEnteredItem` in the release action would return "A" in the example above, although the user never confirmed it. Cancelling the task would throw at the await, and callers probably do not expect that. `default(TResult)` is the plain way to say that nothing was chosen. For a value type such as `int` it is 0, so any caller with such a type should be checked for whether 0 could pass for a real choice.

For the message box I do not want merely to wake the caller, because `result` would then keep its initial value, as though the dialog had been answered. The release action therefore calls `viewModel.AbortDialog()` first, which gives the view model the chance to report a result through `OnMessageBoxCompleted`, and then sets `dialogCompleted` itself. If the abort does report something, the handler has already stored it in `result` by then. If it reports nothing, the caller still continues, with whatever `result` holds.

Signalling twice is harmless there. When the abort raises the event, the handler calls `Set` and the release action calls it again straight afterwards. Setting an already signalled handle has no further effect, and the handle is local to a single show call, so a leftover signal cannot leak into another dialog.

The abort also means the handler can run for a dialog that `CloseAll` has just closed. Today the handlers call `dialog.Close()` unconditionally, which would close it a second time. I put closing and unregistering into one private method that returns early when the dialog is no longer in `_dialogs`. All three handlers and `CloseAll` go through it, with `Close` still coming before `UnregisterDialog`, so the normal sequence keeps its order.

The two task-based handlers have a related weakness. `SetResult` throws `InvalidOperationException` if the source is already complete, so a view model that raises `OnDialogCompleted` twice fails today. Once `CloseAll` completes the source, a late event after a forced close would fail in the same way. `TrySetResult` makes the first outcome win. If `CloseAll` has delivered `null` and the view model then reports "A", the caller keeps `null` and the event handler returns quietly.

The order within the else branch matters. `UnregisterDialog` now also drops the stored action, otherwise the dictionary would hold on to closed dialogs and their captured view models. So `CloseAll` fetches the action before closing and runs it afterwards. Both collections use the same lock on `_dialogs`, and the action runs outside any lock, so code in `AbortDialog` or in a resumed caller does not execute while it is held.

`MessageBoxDialogService` derives from this class and also calls `RegisterDialog` and `UnregisterDialog` directly. Those signatures stay as they are, and a dialog registered that way simply has no stored action: `CloseAll` finds null, closes it as it does now and calls nothing more. Its `() => new Dialog()` factories are unaffected too, because the action is attached after `construct()` has returned.

One consequence is that a released caller now gets to its own code after the await, which probably cleans up the view model, while `CloseAll` does its `ICleanup` step as well. The cancellable path probably has the same overlap already, so I accept it, but it is worth checking that the view models tolerate a second cleanup. Two comments also stop being accurate, since a task can now finish without the view model's event: the one above `dialogOpened` and the summary of the plain dialog method. Both need the extra case.

A test should open each kind of dialog with a non-cancellable view model, call `CloseAll`, and assert that the awaited task finishes: with `null` for a string selection even when an item is highlighted, with the result the abort reports for a message box, and without a value for the plain dialog. A second group should raise the completion event after `CloseAll`, and twice in a row without it, and expect no exception and the first outcome. A cancellable view model should still receive only `Cancel`, and ordinary confirmation should still return the selected item.

@@ -36,6 +36,13 @@
         /// </summary>
         private readonly List<Dialog> _dialogs;
 
+        /// <summary>
+        /// For each dialog that a caller awaits, the action that lets this caller go on when the
+        /// dialog is closed without its view model reporting completion. Guarded by the lock on
+        /// the list of dialogs.
+        /// </summary>
+        private readonly Dictionary<Dialog, Action> _releaseActions = new Dictionary<Dialog, Action>();
+
         protected readonly IMessengerService Messenger;
         protected readonly IBusyIndicatorMessage BusyIndicatorMsg;
         protected readonly ReadOnlyCollection<Dialog> Dialogs;
@@ -56,8 +63,9 @@
 
         protected async Task<TResult> SelectOrEnterSomethingAsync<TResult, TDialog>(ISelectOrEnterSomething<TResult> viewModel) where TDialog : Dialog, new()
         {
-            // Completed by the view model's completion handler on the UI thread; awaiting its task
-            // carries that event back to the caller.
+            // Completed on the UI thread by the view model's completion handler, or by CloseAll if
+            // that closes the dialog first; awaiting its task carries the outcome back to the
+            // caller.
             var dialogOpened = new TaskCompletionSource<TResult>();
 
             // Queued rather than run inline, so the method goes straight on to awaiting the
@@ -69,14 +77,17 @@
 
                         var dialog = new TDialog();
                         dialog.DataContext = viewModel;
+                        // Closed by CloseAll, the dialog yields no choice: the caller gets the
+                        // default value and not an item that was never confirmed.
+                        ReleaseCallerOnClose(dialog, () => dialogOpened.TrySetResult(default(TResult)));
                         // Reads the selection, closes and unregisters the dialog, then completes
-                        // the task, which resumes the awaiting caller.
+                        // the task, which resumes the awaiting caller. Only the first outcome
+                        // counts.
                         viewModel.OnDialogCompleted += (sender, e) =>
                             {
                                 var selectedItem = viewModel.SelectedOrEnteredItem;
-                                dialog.Close();
-                                UnregisterDialog(dialog);
-                                dialogOpened.SetResult(selectedItem);
+                                CloseRegisteredDialog(dialog);
+                                dialogOpened.TrySetResult(selectedItem);
                             };
                         
                         RegisterDialog(dialog);
@@ -124,11 +135,19 @@
 
                         var dialog = construct();
                         dialog.DataContext = viewModel;
+                        // Closed by CloseAll, the message box is aborted, so the view model can
+                        // still report a result; the caller goes on whether it does or not.
+                        ReleaseCallerOnClose(
+                            dialog,
+                            () =>
+                                {
+                                    viewModel.AbortDialog();
+                                    dialogCompleted.Set();
+                                });
                         viewModel.OnMessageBoxCompleted += (r, m) =>
                             {
                                 result = r;
-                                dialog.Close();
-                                UnregisterDialog(dialog);
+                                CloseRegisteredDialog(dialog);
                                 dialogCompleted.Set();
                             };
 
@@ -164,7 +183,7 @@
 
         /// <summary>
         /// Like SelectOrEnterSomethingAsync but with no result: the task finishes when the view
-        /// model raises OnDialogCompleted.
+        /// model raises OnDialogCompleted, or when CloseAll closes the dialog before that.
         /// </summary>
         protected async Task ShowDialogAsync<TDialog>(IDialog viewModel) 
             where TDialog : Dialog, new()
@@ -178,11 +197,11 @@
 
                     var dialog = new TDialog();
                     dialog.DataContext = viewModel;
+                    ReleaseCallerOnClose(dialog, () => dialogCompleted.TrySetResult(null));
                     viewModel.OnDialogCompleted += (sender, e) =>
                     {
-                        dialog.Close();
-                        UnregisterDialog(dialog);
-                        dialogCompleted.SetResult(null);
+                        CloseRegisteredDialog(dialog);
+                        dialogCompleted.TrySetResult(null);
                     };
 
                     RegisterDialog(dialog);
@@ -207,7 +226,50 @@
             lock (_dialogs)
             {
                 _dialogs.Remove(dialog);
-            }
+                _releaseActions.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Stores what CloseAll has to run so that the caller awaiting this dialog can go on. The
+        /// action is dropped when the dialog is unregistered.
+        /// </summary>
+        private void ReleaseCallerOnClose(Dialog dialog, Action release)
+        {
+            lock (_dialogs)
+            {
+                _releaseActions[dialog] = release;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a dialog that was registered without a waiting caller.
+        /// </summary>
+        private Action FindReleaseAction(Dialog dialog)
+        {
+            lock (_dialogs)
+            {
+                Action release;
+                return _releaseActions.TryGetValue(dialog, out release) ? release : null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and unregisters the dialog, or does nothing if it is no longer registered, so a
+        /// completion reported late does not close the same dialog twice.
+        /// </summary>
+        private void CloseRegisteredDialog(Dialog dialog)
+        {
+            lock (_dialogs)
+            {
+                if (!_dialogs.Contains(dialog))
+                {
+                    return;
+                }
+            }
+
+            dialog.Close();
+            UnregisterDialog(dialog);
         }
 
         /// <summary>
@@ -226,7 +288,8 @@
                             var viewModel = dialog.DataContext;
 
                             // Cancellable view models only get Cancel and their dialog is left in
-                            // place here; all other dialogs are closed and removed directly.
+                            // place here; all other dialogs are closed and removed directly, and
+                            // the callers awaiting them are released.
                             var cancellable = viewModel as ICancellable;
                             if (cancellable != null)
                             {
@@ -234,8 +297,10 @@
                             }
                             else
                             {
-                                dialog.Close();
-                                _dialogs.Remove(dialog);
+                                // Fetched first, because unregistering the dialog drops it.
+                                var release = FindReleaseAction(dialog);
+                                CloseRegisteredDialog(dialog);
+                                release?.Invoke();
                             }
 
                             // Runs for every dialog whose data context implements ICleanup,
